An account update can go wrong without telling the caller. The schema offers an id input, but nothing uses it to find the account, and key is compulsory. A classification or isinactive value that cannot be read is replaced by a fallback and saved, so a typing mistake can reclassify or reactivate an account.

Please let an account be found by id when no key is given; when both are given, key decides and id is ignored, as now. Refuse requests with neither, and refuse unreadable classification or isinactive values, blanks included, with a clear error before any account is loaded. Absent fields must stay untouched.

The weakness is that this operation accepts requests it cannot carry out as written and saves something else. It shows up in two areas: how the account is found, and how the classification and isinactive texts become values. Both concern the same promise, that an update either does what the request says or does nothing, so I treat them as one piece of work.

On finding the account, the schema string declares an id input described as the id of the account, next to a key input marked required. BuildFilterExpression only turns key into a filter and otherwise falls through to return null. The field changes in OnBeforeSave cover classification, description and isinactive. So id is advertised but has no effect in either place, and a caller who knows only the account's id has no way to use it.

On the values, OnBeforeSave calls ParseEnumOrDefault with default(AccountClassification) as the fallback, and ParseBoolean with false. Those inherited helpers presumably return the fallback when they cannot understand the text. That suits a display or a loose search, but here the result is assigned to a loaded account that is then saved. The fallback cannot be told apart from a value the caller really asked for.

Take a request with a valid key, classification 'Expnse' and description 'Travel'. Under the present lines the classification column is not null, the parse yields the enum's zero value, and the account is saved with that classification and the new description. Under the new lines ReadClassification throws an ArgumentException reading "'Expnse' is not a valid account classification." and neither field is assigned. The same request spelled 'Expense' behaves as it does now.

The isinactive case is quieter. For an account that is inactive, the text 'ture' gives false today, so the update makes the account active again. With the new lines the request is refused with a message that quotes 'ture'. A correct 'true' or 'false' still sets IsInactive as before, and an absent column still leaves it alone.

Now take id '6100' with description 'Travel' and no key. The schema says key is required, so such a request is probably stopped early; if it does arrive, BuildFilterExpression returns null, which probably means no restriction on the list at all. With the new lines it returns a filter comparing Account.ID with '6100'. BuildKeyFilter already builds its filter from the same Equal, Property and Constant calls, so this adds no new technique.

I considered treating id as a new value for the account's ID, since it sits among the updatable inputs. I prefer the lookup. An id identifies an account, and a caller who sends key and id together today has the id ignored; turning that into a rename could change account numbers for people who only meant to describe the record. So key keeps precedence, and the schema description says that id is ignored when key is present.

To make the id-only request usable, key can no longer be marked required in the schema. That opens a gap: a request with neither input would reach the null return. The code therefore has to enforce "one of the two" itself. A blank id counts as missing, because it names no account. The existing test for key stays a plain null check, so a request with a key column is handled as it is now.

The check belongs at the top of ProcessCompany, before BuildLoadModifiers and DebugListTable. At that point no account has been loaded by this method, so a refusal leaves nothing half done. I thought about ProcessAccountRequest, which is earlier, but I do not know that the column values can be read before the inherited flow has started. BuildLoadModifiers receives the same table and probably calls BuildFilterExpression, which reads columns from it, so ProcessCompany is the safer place.

For detecting unreadable text I do not want to write a second parser, because the inherited ones may accept spellings I would miss, such as different letter case or other words for true. For the enum I pass a fallback of -1, which should lie outside the defined values, and then ask Enum.IsDefined. This also refuses a number that parses but matches no classification. For the boolean I call ParseBoolean with both fallbacks: if the two answers differ, the text was not understood.

This keeps the definition of a readable value where it is now, with the inherited helpers. Blank text follows the same rule: if the helper falls back on it, the request is refused instead of being saved as the zero classification or as active. Description is different, because any text is a valid description, so an empty one is still assigned as it is today. Only a null column means "leave the field alone" for these three inputs.

OnBeforeSave reads through the same two helpers, so the check and the assignment cannot disagree. It reads both values before it assigns any field, which means that even if the hook were reached by some other path, a bad value would not leave the account partly changed. Nullable results carry the difference between an absent column and a supplied value. The order of assignment stays classification, description, isinactive.

Errors are thrown as ArgumentException, which needs no new import. I expect the inherited flow to report an exception from ProcessCompany like any other failure of the operation, but that still has to be checked. The program also creates an AccountUpdater for the "Account" entity in its metadata operation; it is worth confirming that this use only describes the entity and never runs ProcessCompany without a key or an id.

Tests should pin down which requests load an account and which are refused: key only, id only, both together with key deciding, neither, and a blank id alone. For values they should cover a correct and a misspelled classification, an undefined number, a readable and an unreadable isinactive, blanks for both, and an empty description that clears the field. Every refused case should also assert that no account was saved. An id that matches no account should behave like a key that matches none.

@@ -2,9 +2,10 @@
  * Updates one Sage 50 account from request columns and writes the saved account back as output
  * columns. ProcessAccountRequest hands the request to the inherited RunWithEntity. The overrides
  * here supply the pieces of that inherited flow: the account list to load, a filter built from the
- * 'key' column or from a comparison, the field changes applied in OnBeforeSave, and the output
- * columns written in SaveEntity. BuildAccountSchema describes the same inputs and outputs as an
- * rsb:info string.
+ * 'key' column, the 'id' column or a comparison, the field changes applied in OnBeforeSave, and
+ * the output columns written in SaveEntity. ProcessCompany refuses a request that names no account
+ * or carries a value that cannot be read, before it loads any account. BuildAccountSchema
+ * describes the same inputs and outputs as an rsb:info string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 		#endregion
         #region ICommand Implementation
         /// <summary>
-        /// Concatenates the schema string. Only 'key' is marked required. Each output name carries
-        /// the sage50: prefix, while the WriteValue calls in SaveEntity use the bare names.
+        /// Concatenates the schema string. Neither 'key' nor 'id' is marked required, because either
+        /// one is enough; ProcessCompany checks that one is given. Each output name carries the
+        /// sage50: prefix, while the WriteValue calls in SaveEntity use the bare names.
         /// </summary>
         public string BuildAccountSchema()
 		{
@@ -40,8 +42,8 @@
 
             sb.Append(namespaceDeclaration);
             sb.Append(requiredInputs);
-			sb.Append("<input name='key'                                      desc='The primary key of the Account.' required = 'true'/>");
-			sb.Append("<input name='id'                                       desc='The id of the account.' />");
+			sb.Append("<input name='key'                                      desc='The primary key of the Account. Either key or id must be given.' />");
+			sb.Append("<input name='id'                                       desc='The id of the account. Finds the account when no key is given and is ignored otherwise.' />");
 			sb.Append("<input name='classification'                           desc='The type of the account.' values='Cash, Receivable, Inventory, ReceivableRetainage, OtherCurrentAsset, FixedAsset, AccumulatedDepreciation, OtherAssets, Payable, PayableRetainage, OtherCurrentLiability, OtherLiability, EquityNoClose, RetainedEarnings, EquityClose, Income, CostSales, Expense'/>");
 			sb.Append("<input name='description'                              desc='The description of the account.' />");
 			sb.Append("<input name='isinactive'                               desc='Whether the account is inactive.' />");
@@ -63,11 +65,14 @@
 		}
 
          /// <summary>
-         /// Builds load modifiers from the request and passes them, with the Account and
-         /// AccountList types, to the inherited DebugListTable. The null return carries no result.
+         /// Checks the request, then builds load modifiers from it and passes them, with the
+         /// Account and AccountList types, to the inherited DebugListTable. The null return
+         /// carries no result.
          /// </summary>
          protected override object ProcessCompany(RequestContext table, Sage.Peachtree.API.Company Company)
         {
+         CheckUpdateRequest(table);
+
          Sage.Peachtree.API.Collections.Generic.LoadModifiers lm= BuildLoadModifiers(table);
 
 		 DebugListTable<Sage.Peachtree.API.Account, Sage.Peachtree.API.AccountList>(table, Company, lm);
@@ -75,8 +80,9 @@
          return null;
         }
         /// <summary>
-        /// Returns a filter only when the request has a 'key' column value, comparing the Key
-        /// column to that value as a string. With no key the method returns null.
+        /// When the request has a 'key' column value, returns a filter comparing the Key column to
+        /// that value as a string. With no key it filters on the account id instead, and with
+        /// neither the method returns null.
         /// </summary>
         protected override Sage.Peachtree.API.Collections.Generic.FilterExpression BuildFilterExpression(RequestContext table)
         {          					
@@ -86,7 +92,84 @@
 					   ComparisonExpression bc=new ComparisonExpression(new FilterOperand("Key",OperandKind.TableColumnType),"=",new FilterOperand(wherecolkeytemp,OperandKind.StringType));
 					   return BuildFilterFromCondition(bc);
 				   }				
+			string accountid=ReadAccountId(table);
+			if(accountid!=null)
+			{
+				return Sage.Peachtree.API.Collections.Generic.FilterExpression.Equal(
+					Sage.Peachtree.API.Collections.Generic.FilterExpression.Property("Account.ID"),
+					Sage.Peachtree.API.Collections.Generic.FilterExpression.Constant(accountid));
+			}
 			return null;
+        }
+
+        /// <summary>
+        /// Throws when the request names no account or carries a value that cannot be read.
+        /// </summary>
+        private void CheckUpdateRequest(RequestContext table)
+        {
+            if (table.GetChoosedTableColumnValue("key") == null && ReadAccountId(table) == null)
+            {
+                throw new ArgumentException("The account to update must be given by key or by id.");
+            }
+
+            // Only the refusal matters here. OnBeforeSave reads the values again to apply them.
+            ReadClassification(table);
+            ReadIsInactive(table);
+        }
+
+        /// <summary>
+        /// Returns the 'id' input, or null when it is absent or blank.
+        /// </summary>
+        private string ReadAccountId(RequestContext table)
+        {
+            string text = table.GetChoosedTableColumnValue("id");
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the 'classification' input, or null when its column is absent. Text that is not
+        /// a classification is refused.
+        /// </summary>
+        private Sage.Peachtree.API.AccountClassification? ReadClassification(RequestContext table)
+        {
+            string text = table.GetChoosedTableColumnValue("classification");
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The fallback lies outside the enum, so it cannot pass for a value that was asked for.
+            Sage.Peachtree.API.AccountClassification parsed = ParseEnumOrDefault<Sage.Peachtree.API.AccountClassification>(text, (Sage.Peachtree.API.AccountClassification)(-1));
+            if (!Enum.IsDefined(typeof(Sage.Peachtree.API.AccountClassification), parsed))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid account classification.");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the 'isinactive' input, or null when its column is absent. Text that is not a
+        /// boolean is refused.
+        /// </summary>
+        private bool? ReadIsInactive(RequestContext table)
+        {
+            string text = table.GetChoosedTableColumnValue("isinactive");
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The result follows the fallback only when the text was not understood.
+            bool parsed = ParseBoolean(text, false);
+            if (parsed != ParseBoolean(text, true))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid value for isinactive.");
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -101,17 +184,20 @@
              account = entitycur as Sage.Peachtree.API.Account;
             if (account != null)
             {
-				if(table.GetChoosedTableColumnValue("classification")!=null){
-					// default(AccountClassification) is passed as the fallback value for the
-					// parse.
-					account.Classification= 	ParseEnumOrDefault<Sage.Peachtree.API.AccountClassification>(table.GetChoosedTableColumnValue("classification"), default(Sage.Peachtree.API.AccountClassification));
+				// Every input is read before the first assignment, so a value that is refused
+				// leaves the account as loaded.
+				Sage.Peachtree.API.AccountClassification? classification = ReadClassification(table);
+				string description = table.GetChoosedTableColumnValue("description");
+				bool? isinactive = ReadIsInactive(table);
+
+				if(classification.HasValue){
+					account.Classification= 	classification.Value;
 				}
-				if(table.GetChoosedTableColumnValue("description")!=null){
-					account.Description= 		table.GetChoosedTableColumnValue("description");
+				if(description!=null){
+					account.Description= 		description;
 				}
-				if(table.GetChoosedTableColumnValue("isinactive")!=null){
-					// ParseBoolean is given false as its fallback value.
-					account.IsInactive= 		ParseBoolean(table.GetChoosedTableColumnValue("isinactive"), false);
+				if(isinactive.HasValue){
+					account.IsInactive= 		isinactive.Value;
 				}
 
 				// The account is saved here, before base.OnBeforeSave runs. Entities that are not
